When a check in the scene tests fails, the report often gives no hint of which moment in the test broke. The enemy, controller and texture-swap checks say only that a flag or a reference was wrong. The keypad test redirects the console and leaves it redirected if any check throws. Setup errors, such as a camera or parent turned the wrong way, surface later as confusing component failures. The failures should name the expected state and timing, the console should always be restored, and setup should be checked before the component under test runs.

The file drives a small engine stub frame by frame through `Run` and then checks the outcome with bare xUnit asserts. That works while everything passes. When something breaks, though, most of these asserts say nothing useful. The enemy test calls `Assert.True(renderer.enabled)` twice and `Assert.False(renderer.enabled)` once. If one of them fails, the report gives only the expected and actual booleans. It does not say whether the enemy failed to appear after 0.5 s, failed to hide by 0.7 s, or failed to appear on `Spawn`. xUnit's `Assert.True` and `Assert.False` take a user message, so each of these checks can say which moment it is about.

The keypad test has a sharper problem. It calls `System.Console.SetOut(log)` and never puts the console back. The constructor comment already warns that `Engine.Reset` clears only the component and coroutine lists, and the console is not engine state at all. If any assert between the redirect and the end of the method throws, every later test in the process writes its console output into a `StringWriter` that nothing reads. The same happens when the test passes, because there is no restore on either path. So I keep the original writer in a local `TextWriter` and wrap the frames and state checks in try/finally. The finally block calls `SetOut` with the original writer, so the console comes back on both the failing and the passing path. `TextWriter` lives in `System.IO`, which the file already imports.

I leave the final comparison of the log against `"Lock\nUnlock\n"` after the finally block, unchanged. The log has captured everything by then, and restoring the console first means a failing comparison cannot trap later output. Inside the try, the two controller checks get messages. One says the controller stays enabled while the cursor is locked. The other says unlocking disables the controller on the parent of `LockCursor`. That second case is the subtle one the comment points out, a component on the child toggling something on the parent, so it is worth spelling out in the failure.

The other weakness is that several tests set up geometry that their comments explain but never check. The enemy test relies on a 90° turn about y pointing the camera's forward at +x. If the stub's `Rotate` went the other way, the test would fail at the enemy position check, and the report would point at `Enemy`. Adding `Near(Vector3.right, camera.transform.forward)` right after setup catches it where it happens. The CopyCam test uses the same convention and already asserts +x for the world copy, so this expectation is consistent with the rest of the file.

The CopyCam test has a longer worked example in its comment: local (0, 0, 2) under a parent at (1, 0, 0) turned 90° about y ends up at world (3, 0, 0) and faces +x. Both copies then assert values derived from that. If the stub's transform composition were off, the world copy would fail and the message would suggest that CopyCam mixes up world and local values. Checking `target.transform.position` and `target.transform.forward` with `Near` before any frame runs separates a setup fault from a component fault. These are pure reads of the target's transform and affect neither CopyCam instance.

The spinner test's comment claims the 90° roll about z leaves forward at +z. The test only asserts the end state, that forward points up after ten frames. A precondition `Near(Vector3.forward, spinner.transform.forward)` after setting `localRotation` pins that claim. For the LookAt test, a freshly created object should face +z before any frame. Asserting that first guarantees the final (0, 0.6, 0.8) is produced by `LookAt` during the frame and was not already true at creation.

In the render texture test, the four `Assert.Same` calls compare `RenderTexture` instances. xUnit's `Assert.Same` takes no user message, and on failure it prints both objects. The two textures here are both 16 by 16 stubs that are then resized identically, so they probably print alike, and the report would not say which of the four expectations was broken. I replace each with `Assert.True(ReferenceEquals(...), message)`. The check is exactly as strict, reference identity, and each message now says what should be where at which time.

I also add `Assert.NotSame(recursion.main, recursion.back)` before those checks. If the component ever aliased the two textures, every "swapped" check would pass against the same object and the test would prove nothing. Asserting that they are distinct makes the swap checks meaningful.

I considered a helper in this file that wraps `Assert.Same` with a label. Since `Near` already comes from `TestScene` through the static import, I do not know whether it takes a message, and I would rather not guess at its signature. Plain `Assert.True` with `ReferenceEquals` uses only xUnit and the base object methods, which is enough here. I also considered a shared fixture to restore the console for all tests. Only one test redirects it, so a local try/finally keeps the fix next to the cause.

Take one example. Suppose the enemy never hides. Today the run reaches `Run(2, 0.1f)`, and `Assert.False(renderer.enabled)` fails with only the boolean comparison. With the new message the report says the enemy should be hidden again by 0.7 s, which points straight at the view timer and not at spawning.

A second example is the keypad test when the stub's key handling misses the first press. Today `Assert.Equal(CursorLockMode.Locked, Cursor.lockState)` throws. The console stays pointed at `log`, and every test that runs afterwards writes into that orphaned writer. With the change, the same assert throws, the finally restores the original `Console.Out`, and the later tests print normally.

Edge cases: the preconditions run before any `Run` call, so they read the transforms exactly as the setup left them. They cannot disturb component start order. The console restore uses whatever writer was current when the test began, so a test runner that had swapped the console itself gets its own writer back. No existing check is removed or loosened. Each `Assert.Same` becomes an identity check of the same strength, and the enemy, controller, CopyCam, LookAt and spinner end-state checks stay as they are.

The messages must agree with the comments about timing. The enemy is shown after 0.5 s and hidden by 0.7 s. The textures are checked after the first 0.5 s of frames and again after 0.7 s. I use exactly those figures. The new comments in CopyCam, Spinner and LookAt explain why the setup is checked first, and the keypad comment now also says why the console is restored.

@@ -24,17 +24,20 @@
 		Enemy enemy = renderer.gameObject.AddComponent<Enemy>();
 		enemy.distanceToPlayer = 4f;
 		enemy.minTimeInView = enemy.maxTimeInView = 0.5f;
+		// The view direction is checked before any frame runs, so a wrong turn in the setup fails
+		// here rather than as a misplaced enemy.
+		Near(Vector3.right, camera.transform.forward);
 
 		// With the view time fixed at 0.5 s, the enemy is shown after 0.5 s and hidden again by
 		// 0.7 s.
 		Run(5, 0.1f);
-		Assert.True(renderer.enabled);
+		Assert.True(renderer.enabled, "the enemy should be shown after 0.5 s");
 		Near(new Vector3(4f, 1f, 0f), enemy.transform.position);
 		Run(2, 0.1f);
-		Assert.False(renderer.enabled);
+		Assert.False(renderer.enabled, "the enemy should be hidden again by 0.7 s");
 		// Spawn shows it at once, with no frame run in between.
 		enemy.Spawn();
-		Assert.True(renderer.enabled);
+		Assert.True(renderer.enabled, "Spawn should show the enemy without a frame run in between");
 	}
 
 	[Fact]
@@ -45,18 +48,24 @@
 		// to be toggled.
 		new GameObject("Camera").AddComponent<LockCursor>().transform.parent = player.transform;
 		StringWriter log = new StringWriter();
+		TextWriter console = System.Console.Out;
 		// The stub's Debug.Log writes to the console, so redirecting it captures the Lock and
-		// Unlock lines.
+		// Unlock lines. Reset does not restore the console, so it is put back in finally; a failing
+		// check would otherwise leave every later test writing into this log.
 		System.Console.SetOut(log);
-		Input.Press(KeyCode.KeypadEnter);
-		// The key is down in the first of the two frames only, so the lock toggles once.
-		Run(2, 0.1f);
-		Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
-		Assert.True(controller.enabled);
-		Input.Press(KeyCode.KeypadEnter);
-		Run(1, 0.1f);
-		Assert.Equal(CursorLockMode.None, Cursor.lockState);
-		Assert.False(controller.enabled);
+		try {
+			Input.Press(KeyCode.KeypadEnter);
+			// The key is down in the first of the two frames only, so the lock toggles once.
+			Run(2, 0.1f);
+			Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+			Assert.True(controller.enabled, "the controller should stay enabled while the cursor is locked");
+			Input.Press(KeyCode.KeypadEnter);
+			Run(1, 0.1f);
+			Assert.Equal(CursorLockMode.None, Cursor.lockState);
+			Assert.False(controller.enabled, "unlocking should disable the controller on the parent of LockCursor");
+		} finally {
+			System.Console.SetOut(console);
+		}
 		// Carriage returns are dropped so the check holds whatever newline the platform writes.
 		Assert.Equal("Lock\nUnlock\n", log.ToString().Replace("\r", ""));
 	}
@@ -72,6 +81,10 @@
 		// to the world point (3, 0, 0) and faces +x, while the target's own local values stay (0,
 		// 0, 2) and +z.
 		target.transform.localPosition = new Vector3(0f, 0f, 2f);
+		// The worked-through values are checked on the target first, so a fault in the setup is
+		// told apart from one in CopyCam.
+		Near(new Vector3(3f, 0f, 0f), target.transform.position);
+		Near(Vector3.right, target.transform.forward);
 		CopyCam world = new GameObject("World").AddComponent<CopyCam>();
 		world.target = target;
 		world.copyPosition = world.copyRotation = world.targetPositionInWorldSpace = world.targetRotationInWorldSpace = true;
@@ -92,6 +105,8 @@
 		watcher.transform.position = new Vector3(1f, 1f, 1f);
 		watcher.target = new GameObject("Target");
 		watcher.target.transform.position = new Vector3(1f, 4f, 5f);
+		// A new object faces +z, so the check after the frame can only pass by LookAt turning it.
+		Near(Vector3.forward, watcher.transform.forward);
 
 		Run(1, 0.1f);
 		// The direction is (0, 3, 4), 5 m long, which normalizes to (0, 0.6, 0.8).
@@ -104,6 +119,8 @@
 		// A 90° roll about z leaves forward at +z but lays the spinner's own y axis flat.
 		spinner.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 90f));
 		spinner.Spin = new Vector3(0f, 90f, 0f);
+		// The roll is checked to leave forward at +z before any frame runs.
+		Near(Vector3.forward, spinner.transform.forward);
 
 		// Ten frames of 0.1 s at 90° a second make one 90° turn; about the flattened own y axis it
 		// swings forward up to world up, where a turn about world y would keep it level.
@@ -132,10 +149,13 @@
 		Assert.Equal(new[] { width, height, width, height }, new[] { recursion.main.width, recursion.main.height, recursion.back.width, recursion.back.height });
 		// Halfway through the fixed 0.5 s interval the camera renders into back while main feeds
 		// the material's _Hole, and after 0.7 s the two have swapped.
-		Assert.Same(recursion.back, camera.targetTexture);
-		Assert.Same(recursion.main, recursion.materials[0].GetTexture("_Hole"));
+		// The two textures must stay distinct, or the swap checks below would pass against one
+		// object; the identity checks carry messages since the textures print alike.
+		Assert.NotSame(recursion.main, recursion.back);
+		Assert.True(ReferenceEquals(recursion.back, camera.targetTexture), "after the first 0.5 s the camera should render into back");
+		Assert.True(ReferenceEquals(recursion.main, recursion.materials[0].GetTexture("_Hole")), "after the first 0.5 s main should feed _Hole");
 		Run(2, 0.1f);
-		Assert.Same(recursion.main, camera.targetTexture);
-		Assert.Same(recursion.back, recursion.materials[0].GetTexture("_Hole"));
+		Assert.True(ReferenceEquals(recursion.main, camera.targetTexture), "after 0.7 s the camera should render into main");
+		Assert.True(ReferenceEquals(recursion.back, recursion.materials[0].GetTexture("_Hole")), "after 0.7 s back should feed _Hole");
 	}
 }
